In the Trend sample, PartC deliberately holds three separate trends on characteristic 'T': nine descending values, then seven and six ascending ones at other times. Only the first, descending trend gets a notification. The other two are stored as measurements, but nothing points at them, so the sample does not show what it is built to show: several trends on one characteristic, each reported on its own. PartC should get one trend notification per trend. Each one should use the same subject, message shape and language property as today, and state its own period, count and direction.

Today AddSampleForSeveralTrends generates three lists, measurements1, measurements2 and measurements3. It stores all of them in the builder, but builds exactly one notification. That notification is built inline from measurements1. The dates come from its first and last elements, the count from measurements1.Count, and the closing sentence is hard-coded to "The measured values created a descending trend." The comment above that code says it outright: the other two trends are stored but not referenced. The gap is simply that the message and notification code is written against one specific list and one fixed direction, so it cannot be reused for the second and third trends.

The natural fix is to turn that inline block into a private static method. The method takes the builder, the part, the characteristic, a trend's measurement list and whether the trend rises. It builds the notification and adds it to builder.Notifications. AddSampleForSeveralTrends then adds the part, both characteristics and all 22 measurements as before, and calls the method three times, in the order 1, 2, 3. The method keeps the existing text exactly: the "In the period from … until …, n measured values of characteristic '…' were notable." sentence, a blank line, and then either the ascending or the descending sentence, picked by the flag.

I can keep most of the existing lines by ending AddSampleForSeveralTrends just before string description and opening the new method there. The body then becomes the old message and notification code. Only the references to measurements1 change to the parameter, the direction sentence becomes a conditional, and the two AddRange calls move up into the caller. The body still uses part.Uuid, characteristic.Uuid and characteristic.Name, so I name the parameters part and characteristic. Their type is probably InspectionPlanItem: CreatePart and CreateCharacteristic results go into builder.InspectionPlanItems alongside an InspectionPlanItem built in place, and that namespace is already imported. Passing plain Guids and a name string would work too, but it would force changes in more lines for no gain.

I considered a tuple array with a foreach over the three lists inside the method. It would re-indent the whole notification initializer and read worse than a named method. I also considered copying the block twice more, which is exactly the duplication that already makes the file long. PartA and PartB could later use the same method, since their blocks differ only in the list they read. That is a separate tidy-up, so I leave their code and output alone.

For the values: trend 1 still yields nine measurements stamped one to nine hours after now. Its message reads "…, 9 measured values of characteristic 'T' were notable." followed by "The measured values created a descending trend.", the same as today. Trend 2 starts at UtcNow.AddHours(-8), so its message spans seven hours to one hour before now, reports 7, and ends with the ascending sentence. Trend 3 starts ten hours ahead, spans 11 to 16 hours after now, reports 6, and is also ascending. All three reference only the 'T' characteristic and their own measurement Uuids.

Edge cases: each list is non-empty, because TrendLength is 9, 7 and 6, so indexing [0] and [Count - 1] is safe. The notification for trend 1 is still added first. Within the data set, PartC's first notification therefore keeps its position right after those of PartA and PartB, and the new ones follow it. Uuids and timestamps are fresh on every call, as before. The language property still carries builder.Culture.Name.

What a caller notices is the notification count. It goes from three to five for the whole data set, and from one to three for PartC. The test hosts construct a TrendSample, so any test that counts notifications per sample probably needs its expected number raised. A test should pin down five notifications in total, three with PartC's Uuid, and that their measurement Uuid sets are disjoint and of sizes 9, 7 and 6. It should also check that exactly one of PartC's messages ends with the descending sentence.

Comments that become false also need mending. The file header says each part has one trend notification. The comment above the old block says the other trends are not referenced. I reword both, and add a short note at the call site that each trend gets its own notification.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory sample data set named "Trend" with three parts, each holding two
- * characteristics, generated measurements and one trend notification. CreateSampleDataSet starts a
- * builder with a root plan item and adds the shared attribute configuration. It then calls the
- * three AddSample methods in turn, and each appends its part, characteristics, measurements and
- * notification to that same builder. Each AddSample method fills a GenerationParameters object and
+ * characteristics, generated measurements and trend notifications: one each for PartA and PartB,
+ * and one per trend for PartC. CreateSampleDataSet starts a builder with a root plan item and adds
+ * the shared attribute configuration. It then calls the three AddSample methods in turn, and each
+ * appends its part, characteristics, measurements and notifications to that same builder. Each
+ * AddSample method fills a GenerationParameters object and
  * passes it to CreateTrend, which appends measurements to the list that object holds; the method
  * then reads the trend's first and last values from that same list. Dates derive from the current
  * UTC time and values from Random, so each call yields different data.
@@ -398,15 +399,34 @@
          measurements.AddRange(measurements2);
          measurements.AddRange(measurements3);
 
+         // Each of the three trends gets its own notification, added in the order 1, 2, 3, so the
+         // descending first trend keeps its place and the two ascending ones follow.
+         builder.InspectionPlanItems.AddRange(new[] { part, characteristic, anyCharacteristic });
+         builder.Measurements.AddRange(measurements);
+         AddTrendNotification(builder, part, characteristic, measurements1, false);
+         AddTrendNotification(builder, part, characteristic, measurements2, true);
+         AddTrendNotification(builder, part, characteristic, measurements3, true);
+      }
+
+      /// <summary>
+      /// Adds a notification for a single measured value trend.
+      /// </summary>
+      /// <param name="builder">The sample data set builder.</param>
+      /// <param name="part">The part of the trend.</param>
+      /// <param name="characteristic">The characteristic whose values form the trend.</param>
+      /// <param name="trendMeasurements">The measurements of the trend in chronological order.</param>
+      /// <param name="increase">Indicates whether the trend is ascending or descending.</param>
+      private static void AddTrendNotification(SampleDataSetBuilder builder, InspectionPlanItem part, InspectionPlanItem characteristic, List<Measurement> trendMeasurements, bool increase)
+      {
          string description;
-         // The message and the notification describe only the first, descending trend, from its
-         // first to its ninth measurement; the other two trends are stored but not referenced.
-         var firstDate = measurements1[0].Created;
-         var lastDate = measurements1[measurements1.Count - 1].Created;
+         // The message covers this trend alone, from its first to its last measurement, and its
+         // closing sentence follows the direction passed in.
+         var firstDate = trendMeasurements[0].Created;
+         var lastDate = trendMeasurements[trendMeasurements.Count - 1].Created;
          description = "In the period from " + firstDate.ToLocalTime().ToString("d", builder.Culture) + " until "
-                       + string.Format("{0}, {1} ", lastDate.ToLocalTime().ToString("d", builder.Culture), measurements1.Count) + "measured values of characteristic '"
+                       + string.Format("{0}, {1} ", lastDate.ToLocalTime().ToString("d", builder.Culture), trendMeasurements.Count) + "measured values of characteristic '"
                        + characteristic.Name + "' were notable." + Environment.NewLine + Environment.NewLine +
-                       "The measured values created a descending trend.";
+                       (increase ? "The measured values created an ascending trend." : "The measured values created a descending trend.");
 
          var properties = new List<NotificationProperty> { new NotificationProperty("PiWeb.General.Language", builder.Culture.Name) };
          Notification notification = new NotificationBuilder
@@ -422,12 +442,10 @@
                                            CharacteristicUuids = ImmutableList.ToImmutableList(new[] { characteristic.Uuid }),
                                            MeasurementUuids =
                                               ImmutableList.ToImmutableList(
-                                                 measurements1.Select(m => m.Uuid)),
+                                                 trendMeasurements.Select(m => m.Uuid)),
                                            Properties = ImmutableList.ToImmutableList(properties)
                                         }.ToNotification();
 
-         builder.InspectionPlanItems.AddRange(new[] { part, characteristic, anyCharacteristic });
-         builder.Measurements.AddRange(measurements);
          builder.Notifications.Add(notification);
       }
 
